A recurring payroll member records its start date, end date, last paid date and how often it recurs (daily, weekly, monthly, quarterly or annual), but it cannot say when it is actually due. Anyone who needs that has to work it out from the raw fields, and month ends and combined frequencies are easy to get wrong. A member should be able to report its next due date, whether it falls due on a given day, and every due date within a range. Stored columns and existing text output must stay as they are.

The class carries everything that describes a recurrence: PayrollStartDate, a nullable PayrollEndDate, a nullable LastPaidDate and five flags such as IsAnnual and IsDaily. They are plain auto-properties, and the header describes the class as mapping a row and turning it into flat text. None of that answers the question a recurring item exists to answer, which is when it is due.

The need shows in how the values are consumed. The notification mail prints each flag and the last paid date as separate facts, so a reader sees that IsMonthly is True and has to work out the next date in their head. Any code that wants the date has to do the same sum, and two such sums will probably disagree at month ends.

I put the calculation on the member itself, because all its inputs are the member's own fields and it needs no query and no parent row. I want three questions answered: NextDueDate for the single upcoming date, IsDueOn for one day, and DueDates for a range. All three rest on one private search, FirstDueOnOrAfter, so they cannot drift apart.

They are methods and not properties on purpose. The class is mapped through data annotations, and a public computed property could be picked up as a column or appear in serialized output. A method avoids that without an extra attribute, and the existing text builders have no reason to mention it.

The first rule to settle is the anchor. I take PayrollStartDate as the first due date and count every later one from it. The alternative is to step forward from LastPaidDate, which looks simpler, but a payment made three days late would then shift every following date by three days. Counting from the start keeps the schedule fixed whatever happens to individual payments.

Counting from the start also fixes month ends. Take a monthly member starting 31 January 2024 and last paid on 29 February 2024. Today the object yields only those two dates and a True flag. With the new method the search begins on 1 March, finds two whole months from the start, and AddMonths(2) on 31 January gives 31 March 2024. Adding one month to 29 February would give 29 March, and the item would never return to the end of the month.

The flags are five independent booleans, so nothing prevents two from being set. I treat each set flag as contributing its own dates and take the earliest candidate. The member has one amount, so a day reached by two frequencies should count once. With a start of 15 January 2024 and both IsMonthly and IsQuarterly set, DueDates from 1 March to 30 April 2024 returns 15 March and 15 April, with April listed once although both rules land on it. With no flag set there is no recurrence, and I return null instead of guessing a frequency.

Daily and weekly schedules share one helper that rounds the gap in days up to a whole number of steps. For a weekly member starting 1 January 2024, 15 January is 14 days on, so IsDueOn gives true. For 16 January the gap is 15, which rounds up to 21 days and yields 22 January, so the answer is false. Monthly, quarterly and annual share a second helper with steps of 1, 3 and 12 months. It tries the last whole step at or before the requested month and moves one further if that day has already passed.

The bounds need care. PayrollEndDate is inclusive: an item due on the end date is still due, and only a later one gives null. In the 31 January example, an end date of 30 March 2024 means nothing follows the February payment. A deleted member is never due. PayrollStartDate is not nullable, so an unset one holds the default DateTime; counting from the year 1 would produce plausible but meaningless dates, so I treat that value as having no schedule.

Times of day must not matter. LastPaidDate may well carry a clock time, and so may the start or the day a caller passes in. The helpers compare only the Date part, and NextDueDate starts looking on the day after the last payment. A payment at 14:30 on 15 March therefore neither hides nor repeats anything due on the 16th, and every returned date is at midnight.

There is one limit I accept and state in the comments. LastPaidDate is read as a cut-off, so scheduled days on or before it count as settled. If an item due on 31 March is paid on 29 March and that day is stored, NextDueDate still answers 31 March. If several periods were missed before a late payment, NextDueDate does not bring them back, though DueDates can list them, since it ignores payments altogether. Doing better would need a record per period, which this row does not have.

DueDates walks from one due date to the day after it and searches again, which gives ascending order without sorting and an empty list when the range is reversed. The caller's last day bounds the list, so a daily member over a very long range gives a long list. A range running up to DateTime.MaxValue could overflow the date arithmetic, but I see no sensible use for it in payroll and add no special case.

Callers have nothing to change. The column properties keep their names and types, so the mails and validation that read them carry on as before. List needs the generic collections import. The comments on the flags and dates should also say what role each now plays, because a value that was only stored and printed now has a meaning that other code may rely on.

Tests should pin the 31 January case through February and March, a start of 29 February with IsAnnual (28 February 2025, then 29 February in 2028), and the weekly pair above. They should also cover an end date exactly on a due day and one day before it, two flags meeting on one day, and no flags at all. A deleted member, an unset start date and a LastPaidDate with a time complete the set. None of these needs a database, because the calculation touches only the member's own fields.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the recurring payroll member table to an object and turns it into flat text
- * forms. The member holds pay item amounts, frequency flags and dates. ToStringUrlParameters
+ * forms. The member holds pay item amounts, frequency flags and dates. NextDueDate, IsDueOn and
+ * DueDates work out from those flags and dates when the item falls due. ToStringUrlParameters
  * builds the key-value text, and the other ToString variants strip its separators. Five navigation
  * properties load parent rows on first access and keep them in private cache fields. The static
  * methods only build EXEC command strings for the stored procedure named by SysDataSP; they run
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
@@ -94,6 +96,46 @@
         {
             return this.ToStringUrlParameters().Replace("?", "").Replace("&", "");
         }
+
+        /// <summary>
+        /// The first scheduled day after LastPaidDate, or PayrollStartDate itself when nothing has
+        /// been paid yet. Null means that nothing more falls due: the member is deleted, has no
+        /// frequency flag or no start date, or the next day lies past PayrollEndDate.
+        /// </summary>
+        public DateTime? NextDueDate()
+        {
+            // Scheduled days up to and including LastPaidDate count as settled, so a payment made
+            // ahead of its due day does not move the answer past that day.
+            DateTime day = this.LastPaidDate.HasValue ? this.LastPaidDate.Value.AddDays(1) : this.PayrollStartDate;
+            return this.FirstDueOnOrAfter(day);
+        }
+
+        /// <summary>
+        /// Tells whether the schedule lands on the given day. The time of day is ignored, and so is
+        /// LastPaidDate: a day that has already been paid is still a due day.
+        /// </summary>
+        public bool IsDueOn(DateTime day)
+        {
+            DateTime? due = this.FirstDueOnOrAfter(day);
+            return due.HasValue && due.Value == day.Date;
+        }
+
+        /// <summary>
+        /// Every scheduled day from firstDay to lastDay, both included, earliest first. A day
+        /// reached by more than one frequency is listed once. LastPaidDate is ignored, as in
+        /// IsDueOn.
+        /// </summary>
+        public List<DateTime> DueDates(DateTime firstDay, DateTime lastDay)
+        {
+            var dates = new List<DateTime>();
+            DateTime? due = this.FirstDueOnOrAfter(firstDay);
+            while (due.HasValue && due.Value <= lastDay.Date)
+            {
+                dates.Add(due.Value);
+                due = this.FirstDueOnOrAfter(due.Value.AddDays(1));
+            }
+            return dates;
+        }
         /// <summary>
         /// These attributes tie each navigation property to its key column and to the collection on
         /// the parent type for the data-annotation mapping.
@@ -188,6 +230,60 @@
         private PayItem _PayItemPayItemFK = null;
         private Customer _CustomerDeductionBeneficiaryFK = null;
         private CustomerBankAccount _CustomerBankAccountDeductionBeneficiaryAccountFK = null;
+
+        /// <summary>
+        /// The one search behind NextDueDate, IsDueOn and DueDates: the earliest day, not before
+        /// the given one, that any of the set frequencies lands on.
+        /// </summary>
+        private DateTime? FirstDueOnOrAfter(DateTime day)
+        {
+            // A start date that was never set would otherwise count periods from the year 1.
+            if (this.IsDeleted || this.PayrollStartDate == default(DateTime)) return null;
+
+            DateTime? due = null;
+            if (this.IsDaily) due = Earlier(due, this.FirstDayStep(day, 1));
+            if (this.IsWeekly) due = Earlier(due, this.FirstDayStep(day, 7));
+            if (this.IsMonthly) due = Earlier(due, this.FirstMonthStep(day, 1));
+            if (this.IsQuarterly) due = Earlier(due, this.FirstMonthStep(day, 3));
+            if (this.IsAnnual) due = Earlier(due, this.FirstMonthStep(day, 12));
+
+            if (due.HasValue && this.PayrollEndDate.HasValue && due.Value > this.PayrollEndDate.Value.Date) return null;
+            return due;
+        }
+
+        private static DateTime? Earlier(DateTime? current, DateTime candidate)
+        {
+            return !current.HasValue || candidate < current.Value ? candidate : current;
+        }
+
+        /// <summary>
+        /// First day on or after the given one that is a whole number of steps from the start.
+        /// </summary>
+        private DateTime FirstDayStep(DateTime day, int days)
+        {
+            DateTime start = this.PayrollStartDate.Date;
+            if (day.Date <= start) return start;
+
+            int gap = (day.Date - start).Days;
+            return start.AddDays((gap + days - 1) / days * days);
+        }
+
+        /// <summary>
+        /// Same as FirstDayStep, but in calendar months.
+        /// </summary>
+        private DateTime FirstMonthStep(DateTime day, int months)
+        {
+            DateTime start = this.PayrollStartDate.Date;
+            if (day.Date <= start) return start;
+
+            // Always added to the start date, never to the previous due date, so a start on the
+            // 31st goes back to the 31st after a shorter month.
+            int gap = (day.Year - start.Year) * 12 + day.Month - start.Month;
+            int count = gap / months;
+            DateTime due = start.AddMonths(count * months);
+            return due >= day.Date ? due : start.AddMonths((count + 1) * months);
+        }
+
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -199,6 +295,11 @@
         /// </summary>
         public int EmployeeFK { get; set; }
         public int EntryID { get; set; }
+        /// <summary>
+        /// The frequency flags (annual, daily, monthly, quarterly, weekly) are independent. Each
+        /// one that is set adds its own due days, counted from PayrollStartDate; with none set the
+        /// member never falls due.
+        /// </summary>
         public bool IsAnnual { get; set; }
         public bool IsDaily { get; set; }
         public bool IsDeduction { get; set; }
@@ -208,9 +309,15 @@
         public bool IsWeekly { get; set; }
         public decimal? ItemAmount { get; set; }
         public decimal? ItemRate { get; set; }
+        /// <summary>
+        /// NextDueDate looks only at days after this one; null means nothing has been paid yet.
+        /// </summary>
         public DateTime? LastPaidDate { get; set; }
         public string Notes { get; set; }
         public int? PayItemFK { get; set; }
+        /// <summary>
+        /// Last day on which the member can fall due, itself included; null leaves it open-ended.
+        /// </summary>
         public DateTime? PayrollEndDate { get; set; }
         /// <summary>
         /// Same below-1 rule as EmployeeFK for deciding whether the parent is written or loaded.
@@ -218,6 +325,8 @@
         public int PayrollServiceRecurringFK { get; set; }
         /// <summary>
         /// Always written to the parameter text, even when it holds the default DateTime value.
+        /// It is also the first due day, from which all later ones are counted; the default value
+        /// means that there is no schedule.
         /// </summary>
         public DateTime PayrollStartDate { get; set; }
         public string SysRef { get; set; }
